The flying actor behaves differently depending on frame rate and orientation. Its easing toward the heading is a fixed fraction per frame, so a fast machine turns the fly more sharply than a slow one. Its motion is also applied relative to its own rotation, even though the heading is worked out from world positions, so a rotated fly drifts off its course. Once inside the target's size it also keeps coasting on its last heading with no way to settle. Flight should look the same at any frame rate and follow the heading in world space. Braking near the target and turning to face the direction of travel should be available as opt-in settings.

Right now OnUpdate computes a heading only while the fly is farther from the target than targetSize. It takes the direction to the target position plus currentRandomOffset, normalises it, and scales it by movement.speed, Time.deltaTime and 10. It stores that in targetTranslation, which is a per-frame displacement. Every frame, velocity is set to Vector3.Lerp(velocity, targetTranslation, 0.05f), and then transform.Translate(velocity) is called with no space argument.

There are three problems here. The first is the fixed 0.05 Lerp factor, which is applied per frame. The steady-state speed is fine, because deltaTime is folded into the heading, so the fly settles at speed × 10 units per second: 50 units per second at the default speed of 5. The easing is not. The gap between velocity and heading shrinks by 5% per frame. After one second at 0.02 s frames, 0.95^50 ≈ 0.077 of the gap remains. At 0.01 s frames, 0.95^100 ≈ 0.006 remains. The fly therefore corners more than ten times tighter on a machine that runs twice as fast.

The second problem is that Translate without a Space argument moves in the object's local space. The heading comes from world positions, so any rotation on the fly bends its path. For a fly turned 90° about y, a world heading of (1,0,0) gets applied along the local x axis, which points to world (0,0,-1). It then flies sideways relative to where it means to go. Nothing in the file rotates the fly today, but a level designer can, and an orientation feature would make this unavoidable.

The third problem is that inside targetSize the heading is simply left as it was. That gives a loose orbiting behaviour, which is probably what the file was built for. It also means there is no way to make the fly settle on its target.

My approach is to store velocity in units per second, in world space, and turn the easing into a rate per second. For a per-second rate k, the share of the gap closed in a frame of length dt is 1 − exp(−k·dt). This gives the same decay after a second regardless of how that second is sliced into frames. I pick a default of 2.565 per second so the current feel is preserved: 1 − exp(−2.565 × 0.02) ≈ 0.05, which matches the old factor at 0.02 s frames. At any frame rate, exp(−2.565) ≈ 0.077 of the gap remains after one second, the same as the old code at 50 frames per second. The heading becomes a target velocity of direction × speed × 10 in units per second. The translation per frame is velocity × Time.deltaTime with Space.World. At speed 5 that is still 50 units per second, or 1 unit per 0.02 s frame, so the existing pace holds.

The simpler fix would be to scale the 0.05 by deltaTime, for example Lerp by 2.5 × deltaTime. That is linear in dt and overshoots when a long frame pushes the factor past 1. Lerp clamps at 1, so a hitch would snap velocity straight to the heading. The exponential form cannot exceed 1 and stays correct for long frames. I also clamp the rate at zero before using it, so a negative value typed into the inspector gives a factor of 0 rather than a negative one. When Time.deltaTime is 0, as when paused, the factor is 0 and the translation is 0, so a paused fly holds still. Under the old code it would have kept easing per frame.

Braking and facing go into the Movement class as opt-in fields, both off by default, so existing scenes keep the coasting behaviour and the unrotated flight. With brakeInsideTarget set, the target velocity drops to zero while the distance is at most targetSize. The same per-second easing then slows the fly smoothly instead of stopping it dead. Once it drifts back outside, the heading is recomputed as before. With faceHeading set, the rotation is slerped toward Quaternion.LookRotation of the velocity, using the same easing helper at movement.turnSpeed per second. Sharing the helper keeps turning frame-rate independent too. I skip facing when the velocity is nearly zero, because LookRotation of a zero vector is meaningless and would log a warning. Facing only works correctly because the translation now happens in world space. Otherwise rotating the fly would feed back into its path.

The names other code relies on stay as they are: targets, targetIndex, movement, SetTarget and SetTargetIndex. The two existing Movement fields keep their names and defaults. Tests that build a fly and assign fly.targets are unaffected. The private targetTranslation becomes targetVelocity, because its unit changes and the old name would mislead. The comment inside OnUpdate that speaks of a length of 1 unit per frame has to be rewritten to give the per-second figure. The file header, which says the velocity eases each frame, needs to describe the per-second easing and the new options.

A test should pin down a few things. At speed 5, a fly far from its target settles near 50 units per second whether the fixed step is 0.01 or 0.02. The fraction of the gap left after one simulated second should be about 0.077 in both cases. A fly rotated 90° about y should still close distance to its target. With brakeInsideTarget on, a fly placed inside targetSize should have its speed decay toward zero. With it off, the fly should keep moving on its last heading.

@@ -2,7 +2,8 @@
  * Flies the object toward one of several targets, chosen by the trigger that changed, by the
  * targetIndex field, or through SetTarget. It heads for a random point around the target and picks
  * a new point when it leaves the target's trigger volume. It eases its velocity toward that
- * heading each frame.
+ * heading at a rate given per second, so the flight looks the same at any frame rate, and moves
+ * in world space. Optionally it brakes inside the target's size and turns to face its motion.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 		public class Movement {
 			public 	float					randomTargetRadiusMultiplier	= 2f;
 			public 	float					speed		= 5f;
+			// How quickly the velocity eases toward the heading, per second. 2.565 closes about
+			// 5% of the gap in a 0.02 s frame.
+			public 	float					responsiveness	= 2.565f;
+			// When set, the fly slows to a stop inside targetSize instead of keeping its last
+			// heading.
+			public 	bool					brakeInsideTarget	= false;
+			// When set, the fly turns to face the way it moves, eased at turnSpeed per second.
+			public 	bool					faceHeading	= false;
+			public 	float					turnSpeed	= 5f;
 		}
 		
 		public 	GameObject[]			targets;
@@ -22,8 +32,9 @@
 		public 	Movement				movement;
 		
 		private GameObject				target;
-		private Vector3					targetTranslation;
+		private Vector3					targetVelocity;
 		private float					targetSize;
+		// Units per second, in world space.
 		private Vector3					velocity;
 		private Vector3					currentRandomOffset				= Vector3.zero;
 		
@@ -77,13 +88,32 @@
 			var distance = Vector3.Distance(transform.position, target.transform.position);
 			if(distance > targetSize){
 				var random = target.transform.position + currentRandomOffset;
-				// The heading is recomputed only while farther away than targetSize, and the last
-				// heading is kept inside it. At speed 5 and 0.02 s per frame, its length is 1
-				// unit.
-				targetTranslation = (random - transform.position).normalized * movement.speed * Time.deltaTime * 10f;
+				// The heading is recomputed only while farther away than targetSize. Inside it the
+				// last heading is kept, or dropped to zero when brakeInsideTarget is set. At speed 5
+				// it asks for 50 units per second, 1 unit per 0.02 s frame.
+				targetVelocity = (random - transform.position).normalized * movement.speed * 10f;
+			} else if(movement.brakeInsideTarget){
+				targetVelocity = Vector3.zero;
 			}
-			velocity = Vector3.Lerp(velocity, targetTranslation, 0.05f);
-			transform.Translate(velocity);
+			velocity = Vector3.Lerp(velocity, targetVelocity, EaseFactor(movement.responsiveness));
+			transform.Translate(velocity * Time.deltaTime, Space.World);
+			if(movement.faceHeading){
+				FaceHeading();
+			}
+		}
+		
+		// Turns a per-second rate into this frame's share of the gap, so easing takes the same
+		// time whatever the frame rate.
+		float EaseFactor (float rate) {
+			return 1f - Mathf.Exp(-Mathf.Max(0f, rate) * Time.deltaTime);
+		}
+		
+		void FaceHeading () {
+			if(velocity.sqrMagnitude < 0.0001f){
+				return;
+			}
+			var facing = Quaternion.LookRotation(velocity.normalized);
+			transform.rotation = Quaternion.Slerp(transform.rotation, facing, EaseFactor(movement.turnSpeed));
 		}
 		
 	}
